Each preview icon type carries its own single-bit flag, which suggests that several can be held together in one value. Today only a lone flag can be turned back into its type: looking up a combined value such as 3 throws KeyNotFoundException, and every caller would have to do the bit arithmetic itself.

Please let callers combine several icon types into one value, ask whether a given type is in such a value, and get back the types or their descriptions in a predictable order. A value containing bits that belong to no type should be rejected clearly when it is taken apart. Existing lookups and the full description list must behave as they do now.

The flags here are plainly meant to be combined. The keys of BigIntDictionary are 1, 2, 4, 8, 16, 32 and 256, each a single bit, and ToBit hands that bit out to any caller. Yet nothing takes a combination apart. The comment in the static constructor says so directly: a combined mask such as 3 is not a key, so indexing with it throws KeyNotFoundException. The type offers the half of a flag set that produces bits and leaves the other half to whoever holds the result.

The callers I know of hand a single member such as PreviewIconType.placed or PreviewIconType.none to SetPreviewIcon, so none of them is broken today. What is missing is an ability of the type itself, and that sets the limits of the work: it has to be purely additive, and the members, both dictionaries, GetType and the parameterless GetDescriptions must go on giving exactly what they give now.

One tempting route is to make BigIntDictionary answer for combinations by adding a key for every possible mask. I reject that. Its values are single PreviewIconType instances, so a combined key would have no sensible value, and anyone enumerating the dictionary would suddenly meet entries that stand for no member. The dictionary stays an index of single flags, and combinations get methods of their own.

Another route is to work from BitType ordinals and shift by them. The keys show why that is unsafe: they jump from 32 to 256, so the seventh flag does not sit at the seventh bit position. Anything that walks positions zero to six would miss 256 and would look at 64, which belongs to nobody. The arithmetic therefore has to use the stored bit of each instance, which is what ToBit returns.

So I want four small operations and one value. GetMask joins the flags of a sequence of types. IsInMask, on an instance, asks whether its own bit is set. GetTypes turns a mask into a list of types, and a GetDescriptions overload turns a mask into descriptions. AllBits holds every known flag, and GetTypes needs it to tell a valid mask from an invalid one.

GetMask uses a bitwise or, not addition. With local and master it computes 4 | 8 and gives 12. If local is passed twice by accident the result is still 4, whereas a sum would give 8 and silently turn into master. An empty sequence gives zero, since that is the seed of the fold.

Take 12 as the first example. Under the present lines the only route from that number to types is BigIntDictionary[12], and it throws KeyNotFoundException because 12 is not a key. With GetTypes(12), the check against AllBits finds nothing foreign, the filter keeps the two instances whose bits are 4 and 8, and the caller gets a list with local first and master second. Indexing the dictionary with 12 still throws, because that index itself does not change.

Take 64 as the second example. Today it fails in the dictionary just as 12 does, so a legitimate combination and a meaningless bit cannot be told apart. AllBits is 319, the union of the seven keys, and 64 is outside it. GetTypes(64) therefore throws ArgumentOutOfRangeException carrying the unknown bits as its actual value. The same holds for 68: the foreign part is 64, and I prefer to refuse the whole mask over returning local alone and losing the rest quietly.

Being strict fits the way single lookups already behave, since an unknown key in a dictionary throws as well. A caller who really wants tolerance has an easy way out: mask & PreviewIconType.AllBits drops the foreign part before the call. That is the main reason to make AllBits public. IsInMask does not validate, because a question about one bit has a correct answer whatever the other bits are, and its comment says so.

Negative numbers deserve a thought, because BigInteger treats them as two's complement with endless leading ones. Minus one has every known bit set, so a plain filter would happily return all seven types. The check with ~AllBits catches it: any negative value keeps high bits outside the known set, so the foreign part is never zero and the call throws. No separate sign test is needed.

Zero needs care for another reason. The none member is a real entry with a bit of its own, 1, so an empty mask is not the same thing as none. GetTypes(0) returns an empty list, and GetTypes(1) returns a list with none in it. Mapping zero to none would be a guess and would break the round trip, because GetMask over that result would give 1 and not 0. I put this in the comment on GetTypes, since a reader may well assume the opposite.

For the order, I sort by flag value and do not lean on how a dictionary happens to enumerate. The existing GetDescriptions follows its dictionary's enumeration order, and I leave that alone. For masks an explicit ascending sort is cheap with so few entries, and it makes the result depend only on the mask, which matters if the descriptions end up in a list on screen. The overload builds on GetTypes, so it shares both the order and the rejection of unknown bits.

AllBits is filled in the static constructor from the same array that feeds both dictionaries, through GetMask itself. That keeps one place to extend: a new variant put into the array is known to the lookups and to the mask check together. The comments around it need to follow. The one on the array should mention masks as well, the one on the keys should point to GetTypes for combinations, and the header should describe the new operations.

A test should pin down the round trip first: GetMask over local and master gives 12, and GetTypes(12) gives those same instances in that order, even when the input sequence was reversed. Next come a mask of 256 returning exactly one type, which guards the gap in the bit positions, and AllBits returning all seven. Then zero gives an empty list, while 64 and minus one throw ArgumentOutOfRangeException. Finally, BigIntDictionary[3] should still throw KeyNotFoundException, so that the existing index is shown to be untouched.

@@ -3,8 +3,9 @@
  * subclasses of QType. Each subclass passes its BigInteger flag and BitType value through the
  * constructor. The static constructor builds two indexes over the same seven instances. One is
  * keyed by ToString text and serves GetType; the other is keyed by flag value, so a stored bit can
- * be mapped back to its instance. Name and description go to the QType constructor, so ToString
- * and ToDescription come from QType.
+ * be mapped back to its instance. Several flags can also be combined into one mask: GetMask builds
+ * it, GetTypes and GetDescriptions(mask) take it apart again, and IsInMask tests a single type.
+ * Name and description go to the QType constructor, so ToString and ToDescription come from QType.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         #region --PROPERTIES--
         public static Dictionary<string, PreviewIconType> Dictionary { get; private set; }
         public static Dictionary<BigInteger, PreviewIconType> BigIntDictionary { get; private set; }
+        /// <summary>
+        /// The flags of all types combined: 1 + 2 + 4 + 8 + 16 + 32 + 256 = 319. A mask that may
+        /// carry foreign bits can be reduced to the known ones with (mask &amp; AllBits).
+        /// </summary>
+        public static BigInteger AllBits { get; private set; }
         #endregion
         #region --CONSTRUCTOR--
         private class NoneVariant : PreviewIconType
@@ -94,8 +100,9 @@
         #region --INIT--
         static PreviewIconType()
         {
-            // Both dictionaries are built from this one array, so they cover the same instances. A
-            // new variant must be added here to be found by either lookup.
+            // Both dictionaries and AllBits are built from this one array, so they cover the same
+            // instances. A new variant must be added here to be found by either lookup and to be
+            // accepted as part of a mask.
             var types = new PreviewIconType[] {
                 none,
                 placed,
@@ -107,8 +114,10 @@
             };
             Dictionary = types.ToDictionary(type => type.ToString());
             // Keys are the single-bit values 1, 2, 4, 8, 16, 32 and 256. A combined mask such as 3
-            // is not a key, so indexing with it throws KeyNotFoundException.
+            // is not a key, so indexing with it throws KeyNotFoundException. GetTypes is the way to
+            // read a combined mask.
             BigIntDictionary = types.ToDictionary(type => type.ToBit());
+            AllBits = GetMask(types);
         }
 
         /// <summary>
@@ -128,6 +137,15 @@
             return _bit;
         }
 
+        /// <summary>
+        /// True when the flag of this type is set in the mask, which may combine several flags.
+        /// Bits that belong to no type are ignored here; GetTypes is what rejects them.
+        /// </summary>
+        public bool IsInMask(BigInteger mask)
+        {
+            return !(mask & _bit).IsZero;
+        }
+
         public BitType ToBitType()
         {
             return _bitType;
@@ -141,6 +159,52 @@
             return Dictionary[type];
         }
 
+        /// <summary>
+        /// Combines the flags of the given types into one mask. For example, local and master give
+        /// 4 | 8 = 12. An empty sequence gives 0.
+        /// </summary>
+        public static BigInteger GetMask(IEnumerable<PreviewIconType> types)
+        {
+            // Or, not a sum: a type that occurs twice must not carry over into the next flag.
+            return types.Aggregate(BigInteger.Zero, (mask, type) => mask | type.ToBit());
+        }
+
+        /// <summary>
+        /// Takes a mask apart into its types, in ascending order of their flags. For example, 12
+        /// gives local and master.
+        /// The type none has a flag of its own, 1, so the mask 0 gives an empty list and not none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask contains a bit that belongs to no type, for example 64. Negative values always
+        /// do.
+        /// </exception>
+        public static List<PreviewIconType> GetTypes(BigInteger mask)
+        {
+            BigInteger unknown = mask & ~AllBits;
+            if (!unknown.IsZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), unknown, "The mask contains bits that belong to no preview icon type.");
+            }
+
+            // Sorted explicitly, so the result does not depend on the dictionary's enumeration order.
+            return BigIntDictionary.Values
+                .Where(type => type.IsInMask(mask))
+                .OrderBy(type => type.ToBit())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Descriptions of the types in the mask only, in the order of GetTypes. Unknown bits are
+        /// rejected in the same way.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptions(BigInteger mask)
+        {
+            return new ObservableCollection<string>(GetTypes(mask).Select(type => type.ToDescription()).ToList());
+        }
+
+        /// <summary>
+        /// Descriptions of all types.
+        /// </summary>
         public static ObservableCollection<string> GetDescriptions()
         {
             // Each key is looked up again and its description taken, so the list follows the
